Sorting bending lines should not let one bad line spoil the rest. Today, two lines that cross each other stop the ordering, so lines surrounding them are lost too. A line that never touches the board outline still takes part as if it had a place on it. Lines that merely meet at the same outline point may or may not be ordered, by chance.

Please make every line that can be ordered come out, in nesting order. Leave out only lines that miss the outline, or cross or coincide with another. The single error message should say which lines those are and why, numbered in the order they were passed.

The sorter turns each bending line into two nodes, one per end, placed on the outline by edge index and distance along that edge. Sorting the nodes gives their order round the perimeter, and neighbouring nodes of the same line then pair like brackets. This is sound as long as the nodes describe lines that really nest. I see three situations where they do not, or where the sort fails to show that they do, and each one costs more than the offending line.

The first is the crossing pair. The comment beside the sort already says that the order A B A B never pairs. When a pass finds nothing to pair, the loop logs "Unable to create some of the bending lines." and breaks. Everything still in bendList at that moment is lost, and that includes lines that cross nothing and merely enclose the crossing pair.

Take a board with corners (0,0), (100,0), (100,50), (0,50), walked from (0,0). Line 1 runs from (10,0) to (10,50), line 2 from (20,0) to (60,50), and line 3 from (60,0) to (20,50). As edge and distance, line 1 has (0,10) and (2,90), line 2 has (0,20) and (2,40), and line 3 has (0,60) and (2,80). The order round the perimeter is 1 2 3 2 3 1. No two neighbours match, so the first pass pairs nothing and the result is empty, although line 1 is a perfectly good bend.

The second situation is a line that misses the outline. Its start and end tuples keep their initial values, index -1, distance long.MaxValue and a false start flag, yet both nodes are stored regardless. They sort in front of every real crossing and, being equal, will most likely sit side by side and pair. On the same board a horizontal line at height 80 hits no edge segment, but it probably comes back as an ordinary result with its side read from a false flag. FlexRegionConstructor turns any side other than LEFT into GeometryEnd, so a bend with no place on the region gets a fixed side chosen from nothing.

The third is a shared end point. The comparison looks only at SegIdx and SegDist, so two nodes in the same place compare as equal, and List.Sort makes no promise about the order of equal elements. Say A runs from (20,0) to (20,50) and B from (20,0) to (60,50). Both have a node at (0,20); their other ends are at (2,80) for A and (2,40) for B. If A happens to come first, the order is A B B A and both pair. If B comes first, it is B A B A and the loop gives up, although the lines only touch on the boundary.

For the crossing case I want to act only when a pass has stalled, not filter the nodes before pairing begins. Filtering first would make more nodes neighbours in the first pass and could change the order of the results that already come out before a stall. Acting at the stall leaves that leading part alone and only lets more follow it. It also means that input which pairs completely never reaches the extra work.

At a stall I give each remaining line its first and last place in the list. Two lines cross when exactly one end of one lies strictly between the ends of the other. In the example, line 2 occupies places 1 and 3 and line 3 occupies 2 and 4, so each has one end inside the other. Line 1 occupies 0 and 5, with both ends of the other two inside it, so it crosses nothing. Lines 2 and 3 go, line 1 pairs in the next pass, and the result holds line 1.

I leave out both members of a crossing pair. It would be tempting to keep one and obtain an extra bend, but nothing in the geometry says which of the two is wrong, and neither of them gets ordered in the stalled case today. Choosing one by its position in the input would be a silent guess about somebody's design. Reporting both lets the designer decide.

The loop still has to end without the break. Every line in the list has exactly two nodes. If no neighbours match, look at the line whose two nodes are closest together: something lies between them, and that something cannot have both its nodes there, or it would be the closer pair. So it crosses, and a stalled pass always takes out at least two lines. The list therefore shrinks on every turn until it is empty.

For shared places the node comparison needs to know where the line's other end is, so each node carries OtherPosition beside its own Position. A line whose other end came earlier closes at this place and must go before one that opens there. Among lines on the same footing, the one whose other end is farther round goes first: when opening it is the outer line, and when closing it is the inner one. For A and B above this puts A first at (0,20) whatever the input order, so B comes out and then A.

Identical lines tie even on the other end. Falling back to BendId at both places gives A B A B, so they are treated as a conflict, which is why the message says "crosses or coincides with". I do not want to make them nest artificially, since that would ask for the same bend twice. A line with both ends at one and the same place keeps its two nodes together, with the start node first, and still pairs.

Edge index and distance now travel together, get compared in two ways and would otherwise appear twice in every node. I therefore put them in a small private value, OutlinePosition, with the same index-then-distance comparison as before. The tuples in the intersection loop lose their start flag, because the flag is known when the nodes are stored. A single check of the start index is enough to recognise a miss: any hit has a distance below long.MaxValue and so sets both ends.

Reporting stays at one LogError call per sort at most, in case the service shows each error to the user. The existing sentence stays at the front, followed by one sentence per line that is left out, using its one-based position in bendingLines. I avoid printing coordinates, because I would have to rely on how BoardPoint formats itself. A line that misses the outline now leads to an error where the sort did not complain about it before, which is intended. The signature of Sort and the types it returns stay as they are, so the caller needs no change.

Tests should pin the three-line example: one result, line 1, and one error naming lines 2 and 3. They should also cover a line that misses the board beside a valid one, where only the valid one is returned, and two lines sharing an outline point passed in both orders with the same result order each time. A plain nested set that logs nothing guards the usual path. Two identical lines should both be reported while a separate third line still comes out.

@@ -4,7 +4,8 @@
  * it to start at the vertex nearest the split point. It then records, for each end of each bending
  * line, the edge it crosses and how far along that edge. Sorting these crossings gives their order
  * round the perimeter. Neighbouring crossings of the same line are then removed in pairs, so lines
- * nested inside others come out first.
+ * nested inside others come out first. Lines that miss the outline, or that cross or coincide with
+ * another bending line, are left out and reported together without holding back the other lines.
  */
 using Melnotro.Designer.Mechatronic;
 using Melnotro.Designer.Mechatronic.Contracts;
@@ -27,6 +28,10 @@
             this.errorHandlingService = errorHandlingService;
         }
 
+        /// <summary>
+        /// Returns the bending lines in nesting order, innermost first. Lines that cannot be placed
+        /// are missing from the result and named in a single logged error.
+        /// </summary>
         public IList<BendResult> Sort(IList<BoardPoint> points, BoardPoint splitPoint, IList<BendingLine> bendingLines)
         {
             // Order the points clockwise
@@ -64,15 +69,16 @@
             // Create first list of lines that will be used for sorting
             var lines = Enumerable.Range(0, size).Select(idx => new BoardLine(points[idx], points[(idx + 1) % size])).ToArray();
             var bendNodes = new List<BendNodeData>() { };
+            // One sentence for each bending line that cannot be placed
+            var problems = new List<string>();
             for (var i = 0; i < bendingLines.Count; i++)
             {
                 var line = bendingLines[i];
-                // Each tuple holds the edge index, the distance along that edge, the start flag,
-                // and the distance to this end of the bending line; that last field keeps the
-                // crossing nearest that end. If no edge is crossed, the index stays -1 and the
-                // distance stays long.MaxValue.
-                var start = (-1, long.MaxValue, false, long.MaxValue);
-                var end = (-1, long.MaxValue, false, long.MaxValue);
+                // Each tuple holds a place on the outline and its distance to this end of the
+                // bending line; the distance keeps the crossing nearest that end. If no edge is
+                // crossed, the edge index stays -1.
+                var start = (Position: new OutlinePosition(-1, long.MaxValue), Distance: long.MaxValue);
+                var end = (Position: new OutlinePosition(-1, long.MaxValue), Distance: long.MaxValue);
 
                 for (var j = 0; j < lines.Length; j++)
                 {
@@ -82,29 +88,37 @@
                     // Find intersection points
                     if (intersection.IsValid && TopologyHelper.IsPointOnLineSegment2d(intersection, segment, 2))
                     {
-                        long dist = (long)segment.StartPoint.Distance(intersection);
+                        var position = new OutlinePosition(j, (long)segment.StartPoint.Distance(intersection));
                         var distToStart = (long)(intersection.Distance(line.StartPoint));
-                        if (distToStart < start.Item4)
-                            start = (j, dist, true, distToStart);
+                        if (distToStart < start.Distance)
+                            start = (position, distToStart);
                         var distToEnd = (long)(intersection.Distance(line.EndPoint));
-                        if (distToEnd < end.Item4)
-                            end = (j, dist, false, distToEnd);
+                        if (distToEnd < end.Distance)
+                            end = (position, distToEnd);
                     }
                 }
 
+                // Any crossing sets both ends, so checking one of them is enough
+                if (start.Position.SegIdx < 0)
+                {
+                    problems.Add($"Line {i + 1} does not cross the board outline.");
+                    continue;
+                }
+
                 // Store the intersections of the points in the array
-                bendNodes.Add(new BendNodeData { SegIdx = start.Item1, SegDist = start.Item2, BendId = i, Start = start.Item3 });
-                // Adds two nodes for each bending line, with BendId indexing bendingLines, even
-                // when both ends land on the same edge.
-                bendNodes.Add(new BendNodeData { SegIdx = end.Item1, SegDist = end.Item2, BendId = i, Start = end.Item3 });
+                bendNodes.Add(new BendNodeData { Position = start.Position, OtherPosition = end.Position, BendId = i, Start = true });
+                // Adds two nodes for each bending line that crosses the outline, with BendId
+                // indexing bendingLines, even when both ends land on the same edge.
+                bendNodes.Add(new BendNodeData { Position = end.Position, OtherPosition = start.Position, BendId = i, Start = false });
             }
 
             // Sort the lines based on their order being split off
-            // Line index first, followed by distance from that line's start
-            bendNodes.Sort((a, b) => a.SegIdx == b.SegIdx ? a.SegDist.CompareTo(b.SegDist) : a.SegIdx.CompareTo(b.SegIdx));
+            // Line index first, followed by distance from that line's start, then by nesting where
+            // several lines meet the outline in the same place
+            bendNodes.Sort();
             // The sorted nodes follow the perimeter, and matching neighbours pair like brackets.
             // For the order A B B A, the first pass emits B and the second emits A; the order A B
-            // A B never pairs.
+            // A B never pairs, so both of its lines are taken out once a pass gets stuck on them.
             var bendList = new LinkedList<BendNodeData>();
 
             foreach (var node in bendNodes)
@@ -144,27 +158,99 @@
                     }
                 }
 
-                // Nothing removed, something is wrong
+                // Nothing removed, so some of the remaining lines cross each other. Without them
+                // the lines around them can pair in the next pass.
                 if (curLen == bendList.Count)
-                {
-                    // A pass that removes nothing stops the loop, and only the results gathered so
-                    // far are returned.
-                    errorHandlingService.LogError("Unable to create some of the bending lines.");
-                    break;
-                }
-            }
+                    bendList = WithoutCrossingLines(bendList, problems);
+            }
+
+            if (problems.Count > 0)
+                errorHandlingService.LogError("Unable to create some of the bending lines. " + string.Join(" ", problems));
 
             return result;
         }
 
+        // Expects both nodes of every line in the list. When no neighbours match, at least two
+        // lines cross, so the returned list is always shorter than the one passed in.
+        private static LinkedList<BendNodeData> WithoutCrossingLines(LinkedList<BendNodeData> bendList, List<string> problems)
+        {
+            // First and last place of each line in the walk round the perimeter
+            var spans = bendList
+                .Select((node, place) => (BendId: node.BendId, Place: place))
+                .GroupBy(entry => entry.BendId, entry => entry.Place)
+                .Select(places => (BendId: places.Key, First: places.Min(), Last: places.Max()))
+                .OrderBy(span => span.BendId)
+                .ToArray();
+
+            var crossing = new HashSet<int>();
+            foreach (var span in spans)
+            {
+                // Lines cross when exactly one end of the other lies between the ends of this one
+                var partners = spans
+                    .Where(other => (other.First > span.First && other.First < span.Last)
+                        != (other.Last > span.First && other.Last < span.Last))
+                    .Select(other => other.BendId + 1)
+                    .ToArray();
+                if (partners.Length == 0)
+                    continue;
+
+                var partnerNames = string.Join(", ", partners);
+                problems.Add($"Line {span.BendId + 1} crosses or coincides with line {partnerNames}.");
+                crossing.Add(span.BendId);
+            }
+
+            return new LinkedList<BendNodeData>(bendList.Where(node => !crossing.Contains(node.BendId)));
+        }
+
         public enum BendingSide { LEFT, RIGHT };
 
-        private struct BendNodeData
-        {
-            public int SegIdx { get; set; }
-            public long SegDist { get; set; }
+        // A place on the outline: the edge index and the distance from that edge's start
+        private struct OutlinePosition : IComparable<OutlinePosition>
+        {
+            public OutlinePosition(int segIdx, long segDist)
+            {
+                SegIdx = segIdx;
+                SegDist = segDist;
+            }
+
+            public int SegIdx { get; }
+            public long SegDist { get; }
+
+            public int CompareTo(OutlinePosition other)
+            {
+                return SegIdx == other.SegIdx ? SegDist.CompareTo(other.SegDist) : SegIdx.CompareTo(other.SegIdx);
+            }
+        }
+
+        private struct BendNodeData : IComparable<BendNodeData>
+        {
+            public OutlinePosition Position { get; set; }
+            public OutlinePosition OtherPosition { get; set; }
             public int BendId { get; set; }
             public bool Start { get; set; }
+
+            public int CompareTo(BendNodeData other)
+            {
+                var order = Position.CompareTo(other.Position);
+                if (order != 0)
+                    return order;
+
+                // In a shared place, lines that close here go before lines that open here
+                var opens = OtherPosition.CompareTo(Position) >= 0;
+                var otherOpens = other.OtherPosition.CompareTo(other.Position) >= 0;
+                if (opens != otherOpens)
+                    return opens ? 1 : -1;
+
+                // The farther other end belongs to the outer line when opening and to the inner
+                // line when closing, so it goes first in both cases
+                order = other.OtherPosition.CompareTo(OtherPosition);
+                if (order != 0)
+                    return order;
+
+                // Coinciding lines end up as A B A B; a line's own two nodes stay together
+                order = BendId.CompareTo(other.BendId);
+                return order != 0 ? order : other.Start.CompareTo(Start);
+            }
         }
 
         public class BendResult
